Dragging selected designer items always follows the pointer on both axes. Someone who has lined up a row or column of items cannot slide it along without also knocking it out of line by a few units, and has to repair the other coordinate afterwards. Holding Shift during a drag should keep the whole selection on a straight horizontal or vertical path from where the drag began, following whichever direction the pointer has travelled further. Pressing or releasing Shift mid-drag should take effect at the next pointer movement. Drags without Shift, and the stop at the canvas's left and top edges, must stay as they are.

Today the thumb takes each DragDelta event, limits its HorizontalChange and VerticalChange with Max against -minLeft and -minTop, and adds the result to every selected item's position. Both axes are always applied, and nothing in that calculation looks at the keyboard. A hand-held mouse almost never travels perfectly straight, so a selection that was aligned with its neighbours drifts off that line on nearly every drag. For items joined by connection lines, that probably shows as lines that are slightly slanted.

The tempting solution is to zero the smaller of the two changes in each event. That does not work, because one event says little about the direction of the whole gesture. A Thumb reports its change relative to the point where it was grabbed, measured in its own coordinates, and it travels with the item. Once the selection has caught up with the pointer, the next change is only the small remainder. Suppose the selection has already moved 60 to the right and the next event carries 1 across and 5 down. Comparing 1 with 5 picks the vertical axis, although the gesture is clearly horizontal.

So I need the travel since the drag began. I keep two running totals, movedHorizontal and movedVertical, holding what has actually been applied to the selection, and reset them when DragStarted fires. The total plus the current change is then the pointer's offset from the start of the drag. In the case above that compares 61 with 5 and stays horizontal. The axis that loses is not given a change of zero; it is given the negative of its running total, which brings it back to where it started. That matters when Shift is pressed halfway through a free drag, since by then both axes have already moved.

An alternative is to store every item's starting coordinates and compute absolute positions from them. That needs a dictionary per drag and a rule for items whose position is unset, and it would replace the relative loop that moves the items now. Since the whole selection always moves by one common delta, two numbers carry the same information, and the loop can stay as it is.

The order relative to the clamp is important. The lock has to decide on the raw pointer offset, and the clamp has to have the last word on what is applied, so I run the lock first and feed its result into the two Max calls. The totals then record the clamped deltas, not the requested ones. With lefts of 30 and 80 and a pull of -50, the selection moves by -30 and the total becomes -30. The thumb has stopped short, so the next event still carries about -20 and the sum is still -50. Recording the requested -50 would count that remainder twice and skew the comparison.

Here is a complete example. Two items have lefts of 30 and 80 and both have tops of 100. The first event of a drag carries 60 and 8. The present lines give lefts of 90 and 140 and tops of 108. With Shift held, 60 beats 8, the vertical change becomes 0, and the tops stay at 100. If the pointer then goes to 60 across and 70 up from the start, the event carries 0 and -70. The vertical axis now wins, the horizontal change becomes -60, and the lefts return to 30 and 80 while the tops become 30. Without Shift the requested changes are exactly the event's values, so the result is the same as today.

On an exact tie I let the horizontal axis win, so the outcome is defined. Near the diagonal the selection can switch from one axis to the other, which follows from choosing by the pointer's offset. Releasing Shift lets the selection rejoin the pointer at the next movement, because the suppressed offset is still present in the thumb's own change. Toggling the key without moving the mouse does nothing until the next DragDelta event, which I accept.

One thing remains to be checked outside this class: Shift at mouse down may also be used to extend or toggle the selection. If so, a user would press the key just after starting the drag, and that works because the modifier is read on every event. DesignerItem looks the thumb up in its template as PART_DragThumb by type, and neither the type nor its parameterless constructor changes.

Tests should pin the free drag, the locked drag on each axis, Shift pressed after both axes have moved, and a locked drag that runs into the left edge and continues. They should also cover a second drag after a first one, to prove that the totals start again from zero. Keyboard.Modifiers reads real input state, so the locked cases probably need a UI-level test or a manual check.

@@ -2,23 +2,61 @@
  * Thumb in a DesignerItem template that moves every selected DesignerItem on the canvas by the
  * drag delta. The movement is clamped so no selected item passes the canvas's left or top edge. It
  * acts only when its DataContext is a selected DesignerItem whose visual parent is a
- * DesignerCanvas.
+ * DesignerCanvas. While Shift is held, the selection keeps to a horizontal or vertical line
+ * through the place where the drag began.
  */
 namespace RalmeNix.CommonUIControl.QuestionControl.ConnectionLine
 {
     using System.Linq;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using System.Windows.Media;
 
     public class DragThumb : Thumb
     {
+        // Offset actually applied to the selection since the current drag began.
+        private double movedHorizontal;
+        private double movedVertical;
+
         /// <summary>
         /// 构造
         /// </summary>
         public DragThumb()
         {
+            DragStarted += new DragStartedEventHandler(DragThumb_DragStarted);
             DragDelta += new DragDeltaEventHandler(DragThumb_DragDelta);
+        }
+
+        /// <summary>
+        /// 拖动开始时清零累计偏移量
+        /// </summary>
+        /// <param name="sender">对象</param>
+        /// <param name="e">事件</param>
+        private void DragThumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            movedHorizontal = 0;
+            movedVertical = 0;
+        }
+
+        /// <summary>
+        /// 锁定到累计移动较大的轴，另一轴退回起始位置
+        /// </summary>
+        /// <param name="horizontalChange">水平偏移量</param>
+        /// <param name="verticalChange">垂直偏移量</param>
+        private void LockToDominantAxis(ref double horizontalChange, ref double verticalChange)
+        {
+            // Moved so far plus the pending change is the pointer's offset from the drag start.
+            double totalHorizontal = System.Math.Abs(movedHorizontal + horizontalChange);
+            double totalVertical = System.Math.Abs(movedVertical + verticalChange);
+            if (totalHorizontal >= totalVertical)
+            {
+                verticalChange = -movedVertical;
+            }
+            else
+            {
+                horizontalChange = -movedHorizontal;
+            }
         }
 
         /// <summary>
@@ -50,9 +88,15 @@
                     minLeft = double.IsNaN(left) ? 0 : System.Math.Min(left, minLeft);
                     minTop = double.IsNaN(top) ? 0 : System.Math.Min(top, minTop);
                 }
+                double horizontalChange = e.HorizontalChange;
+                double verticalChange = e.VerticalChange;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    LockToDominantAxis(ref horizontalChange, ref verticalChange);
+                }
                 double deltaHorizontal, deltaVertical;
-                deltaHorizontal = System.Math.Max(-minLeft,e.HorizontalChange);
-                deltaVertical = System.Math.Max(-minTop, e.VerticalChange);
+                deltaHorizontal = System.Math.Max(-minLeft, horizontalChange);
+                deltaVertical = System.Math.Max(-minTop, verticalChange);
                 foreach (DesignerItem dsItem in selectedDesignerItems)
                 {
                     double left = Canvas.GetLeft(dsItem);
@@ -65,6 +109,10 @@
                     Canvas.SetTop(dsItem, top + deltaVertical);
                 }
 
+                // Record the clamped deltas: the thumb reports any remainder again next time.
+                movedHorizontal += deltaHorizontal;
+                movedVertical += deltaVertical;
+
                 // Makes the canvas run MeasureOverride again so its extent follows the moved
                 // items.
                 designer.InvalidateMeasure();
